The text format panel's model only lets a view set the font size outright, by passing a number. There is no way to make the selected text one size larger or smaller, so a view wanting plus and minus buttons must work out the neighbouring size itself. Please offer IncreaseFontSizeCommand and DecreaseFontSizeCommand for views to bind to. Each should move to the nearest listed size above or below the current one, including when the current size is not in the list, and be unavailable when there is none or the size is unknown. Existing size selection must keep working unchanged.

The model offers exactly one way to change the size: SetFontSizeCommand, a Command<int> that wraps whatever number it is given in an HtmlFontSize with the Pixels unit and assigns it to the editor's SelectedTextFontSize. That suits a list of sizes where the user picks a number. It does not suit the other common gesture, a pair of buttons that nudge the text up or down, because the caller has to know the target before calling.

Everything needed to work out that target already lives in this class. FontSizes holds 10, 12, 14, 16, 18, 20 and 24, and FontSize mirrors the size of the selection. A view that did the arithmetic on its own would have to combine the two and also decide what happens at the ends and for sizes outside the list. Those are rules about the model's data, so I want them in the model, where every view gets the same answer.

I add two parameterless commands beside the existing one. I could instead let SetFontSizeCommand accept some relative value, but its parameter is a plain int meaning a pixel size, and giving certain values a second meaning would muddy a contract that callers rely on. Separate commands leave it alone, and each one can report its own availability, which a button bound to it can use to grey itself out.

Finding the target is a search for a neighbour, not index arithmetic. Taking the position of FontSize in the list and adding one would fail for 13, which is not an entry. Instead I walk the list once: going up, the first entry greater than the current size wins; going down, the last entry smaller than it wins. With FontSize at 14, today a view has to pass 16 or 12 itself; with the new commands the steps are 16 and 12. With FontSize at 13, the steps are 14 and 12, so an odd size lands on the list after one press.

The walk depends on the list being in ascending order. It is, but nothing says so today, and someone might add a size at the end without thinking about it. I record that requirement in the comment on FontSizes. The entries and their order stay as they are, which matters because TextFormatView loops over FontSizes and the constructor is called without arguments elsewhere; neither use is touched.

The ends fall out of the same search. At 24 there is no greater entry, so increasing has no target while decreasing gives 20. At 10 it is the other way round: decreasing has no target and increasing gives 12. A size beyond the list also behaves sensibly: 30 cannot grow, but one step down brings it to 24, and 8 steps up to 10. I use 0 as the answer for "no target", which is safe because 0 is not a listed size.

FontSize has a special value that needs care: it is 0 when the selection's size is not a pixel size. A naive search upward from 0 would return 10, and text set in some relative unit could suddenly shrink or jump when the user asked for larger. With no pixel size to start from, there is no honest neighbour, so the search gives up at once and both commands are unavailable. Converting other units to pixels would need to know what they are relative to, which this model does not hold.

Availability has to be announced, not just computed, because a bound button asks again only when told to. Both answers depend solely on FontSize and a fixed list, so the FontSize setter is the natural place to raise it. SelectedColorTarget already passes a callback to SetValue, and I follow that pattern. The constructor creates both commands before it assigns SelectedColorTarget, so they exist before anything can set FontSize through a refresh.

The step itself goes through SetFontSizeCommand, so the conversion to HtmlFontSize stays in one place and a step writes exactly what picking the same number would. I do not set FontSize directly: it follows the editor's selection, so the new value should come back from the editor, and repeated presses then move on from there. That return path still deserves a check. Since Execute can be called while a command reports itself unavailable, the step also does nothing when no target is found. Without an attached editor, a step with a target fails just as SetFontSizeCommand would.

A test should pin the neighbours at 14 and 13, both ends of the list, a size past each end, and the 0 case with both commands unavailable. It should also check that CanExecuteChanged fires when the selection moves from 20 to 24, since a correct answer that nobody is told about leaves a button enabled for no reason. Finally, it should confirm that SetFontSizeCommand still writes precisely the number it is passed, listed or not.

@@ -14,11 +14,13 @@
     /// Backs TextFormatView: the editor's commands, the selection's font size in pixels, and one
     /// colour that is the text colour or the background colour, as SelectedColorTarget says. Font
     /// size and colour follow the editor's selection and are written back to the editor's
-    /// selected-text properties.
+    /// selected-text properties. The size can be set outright or moved one step along FontSizes.
     /// </summary>
     public class TextFormatViewModel : HtmlEditViewModelBase {
         /// <summary>
         /// Pixel sizes; SetFontSizeCommand turns a chosen 14 into HtmlFontSize(14, Pixels).
+        /// Keep them in ascending order: the increase and decrease commands look for the nearest
+        /// entry above or below FontSize.
         /// </summary>
         public static IList<int> FontSizes { get; } = new[] { 10, 12, 14, 16, 18, 20, 24 };
         /// <summary>
@@ -42,6 +44,8 @@
 
         public TextFormatViewModel() {
             SetFontSizeCommand = new Command<int>(size => HtmlEdit.SelectedTextFontSize = new HtmlFontSize(size, HtmlSizeUnit.Pixels));
+            IncreaseFontSizeCommand = new Command(() => StepFontSize(true), () => GetAdjacentFontSize(true) != 0);
+            DecreaseFontSizeCommand = new Command(() => StepFontSize(false), () => GetAdjacentFontSize(false) != 0);
             // Setting the target runs Refresh, which returns at once while no editor is attached.
             SelectedColorTarget = ColorTargets[0];
         }
@@ -51,13 +55,23 @@
             private set => SetValue(value);
         }
         /// <summary>
-        /// 0 when the selection's size is not a pixel size.
+        /// 0 when the selection's size is not a pixel size; the increase and decrease commands are
+        /// then unavailable.
         /// </summary>
         public int FontSize {
             get => GetValue<int>();
-            private set => SetValue(value);
+            // Both step commands depend on the size they start from.
+            private set => SetValue(value, UpdateStepCommands);
         }
         public Command<int> SetFontSizeCommand { get; }
+        /// <summary>
+        /// Moves to the nearest larger entry of FontSizes: 14 gives 16, and so does 15.
+        /// </summary>
+        public Command IncreaseFontSizeCommand { get; }
+        /// <summary>
+        /// Moves to the nearest smaller entry of FontSizes: 14 gives 12, and so does 13.
+        /// </summary>
+        public Command DecreaseFontSizeCommand { get; }
         public ColorTarget SelectedColorTarget {
             get => GetValue<ColorTarget>();
             // Switching target re-reads Color from the other editor property.
@@ -76,6 +90,37 @@
                 HtmlEdit.SelectedTextBackground = color;
             else
                 HtmlEdit.SelectedTextForeground = color;
+        }
+
+        void UpdateStepCommands() {
+            IncreaseFontSizeCommand.ChangeCanExecute();
+            DecreaseFontSizeCommand.ChangeCanExecute();
+        }
+
+        void StepFontSize(bool larger) {
+            int size = GetAdjacentFontSize(larger);
+            // Execute can be called while CanExecute is false; there is no size to set then.
+            if(size != 0)
+                SetFontSizeCommand.Execute(size);
+        }
+
+        /// <summary>
+        /// The entry of FontSizes next to FontSize in the given direction, or 0 when there is none
+        /// or FontSize is unknown. FontSize itself need not be an entry.
+        /// </summary>
+        int GetAdjacentFontSize(bool larger) {
+            int current = FontSize;
+            if(current == 0)
+                return 0;
+            int smaller = 0;
+            foreach(int size in FontSizes) {
+                if(larger && size > current)
+                    return size;
+                // Ascending order leaves the nearest smaller entry here at the end.
+                if(!larger && size < current)
+                    smaller = size;
+            }
+            return smaller;
         }
 
         void Refresh() {
